The pending friend-requests badge can show a number that is already out of date. When two refreshes overlap, a slow answer to the earlier one can replace the count from the later one. An answer asked for before the badge was disabled can still change it while it is disabled, or after it is enabled again. Polling also follows the game's time scale, so a paused game never re-polls. The badge should always keep the count asked for most recently, ignore answers from before it was disabled, and poll in real seconds. Failed calls should not block good ones.

The badge has one job: to show how many friend requests are waiting. Three separate behaviours let it show an old number instead, and all of them sit in how fetches are started, timed and accepted. I treat them as one problem, because a player sees the same thing each time: a count that was true a while ago and is not true now.

The first is ordering. Refresh starts a new coroutine on every call, and its comment says openly that the last fetch to finish wins. Finishing last says nothing about being newest. Network answers can come back in any order, so the rule is right only when the answers happen to arrive in the order the requests went out. The polling loop runs the same FetchOnceEnum, so it can overlap with a refresh too.

Take a concrete case. The loop sends a fetch while the server has 3 pending requests. A fourth arrives, the push handler calls Refresh, and that second fetch returns first with 4. The badge reads 4. Then the slow first answer lands with 3, and under the present lines it is accepted like any other. With the default of 60 seconds, the wrong 3 can stay up for about a minute, until the next poll or refresh corrects it.

The second is disabling. OnDisable stops the loop routine and clears its field, but the fetches started by Refresh are not kept anywhere, so nothing there reaches them. Unity stops coroutines when the game object is deactivated, yet not when only the component is disabled. In that case a running fetch carries on and may change the badge while the component is off. If the component comes back on quickly, OnEnable hides the badge to avoid a stale number, and the old answer can then bring that very number back.

The third is the clock. The loop waits with WaitForSeconds, which counts scaled time. At a time scale of 0 the wait never ends and the count is frozen for as long as the pause lasts. At 0.5, a setting of 60 means 120 real seconds. Friend requests arrive in real time whatever the game is doing, so the scaled clock is the wrong one here, and the tooltip's plain "in seconds" does not warn anyone about it.

For ordering I give each fetch a number when it is about to be sent and remember the highest number that has been settled. An answer is accepted only if its number is above that mark, and accepting it moves the mark up. In the example the loop's fetch is 1 and the push's is 2. Answer 2 arrives, 2 is above 0, so 4 is shown and the mark becomes 2. Answer 1 arrives, 1 is not above 2, and it is ignored. The badge keeps 4.

The simpler rule would be to accept only the most recently started fetch. I decide against it because of failures. If fetch 2 fails while fetch 1 is still on its way, that rule throws away a perfectly good answer and leaves the badge with something older still. So a failed call returns before it settles anything. The mark stays at 0, answer 1 is accepted when it comes, and the existing promise that a failure leaves the badge alone still holds.

The same rule behaves well when answers do arrive in order. Fetch 1 returns with 3 and is shown, then fetch 2 returns with 4 and replaces it. Nothing waits for the newest answer, so the badge is no slower to update than it is now. Three or more overlapping fetches need no extra care either, since only the comparison with the mark matters.

Another way is to stop the running fetch whenever a new one begins. That means keeping a handle for each fetch, and the loop waits on its own fetch inside its coroutine, so stopping that one would take the polling down with it. It also has the failure weakness again: the earlier request is gone before the later one has proved itself. Letting every request finish and judging its answer on arrival keeps the loop and Refresh independent of each other.

Disabling fits into the same two numbers. OnDisable raises the mark to the last number handed out, which gives up on everything still running. Suppose fetch 5 is under way when the component is switched off: the mark becomes 5. On enabling, the loop sends fetch 6. If answer 5 lands now, it is not above 5 and is ignored, so the badge stays hidden until 6 answers. StopAllCoroutines would cover this case alone, but it does nothing for ordering, and it would also stop any coroutine a derived class might run on the component.

Refresh is public, so someone may call it while the component is disabled but its object is still active. That works today and has to keep working. A fetch begun after OnDisable gets a number above the mark, so its answer is accepted. I therefore give up only on what was already started, and do not add an enabled check at the point where answers come in, because that would silently change what such a call does.

The number has to be taken just before the request is built, after the token check has passed. A fetch that leaves early for lack of a token then uses no number and affects nothing. The settling check goes directly after the failure check and before the result is parsed, so an ignored answer costs no parsing. How a result is turned into a count is a separate matter, and I leave it as it is.

For the clock, WaitForSecondsRealtime takes the same value and comes from UnityEngine, which the file already uses. A setting of 60 now means 60 real seconds at time scale 0, 0.5 or 1. A game running faster than normal will poll less often in real terms than before, which I think is right for a network call. A value of 0 still skips the loop, and the tooltip should say which seconds it means. The wait still begins after a fetch ends, so the loop never overlaps with itself.

Outside this class nothing should need to follow. I know that the host program pairs MenuSocial with SocialPendingBadge by type, and the type and its public methods keep their names and signatures. Tests should pin down a late older answer being ignored, an older answer being accepted after a newer failure, an answer from before a disable being ignored once the badge is enabled again, and polling going on at time scale 0. The request object is created inside the fetch, so such tests probably need a controllable web service behind it.

@@ -18,10 +18,22 @@
         [Header("SocialPendingBadge")]
         [SerializeField] private GameObject _badgeContainer;
         [SerializeField] private TextMeshProUGUI _countLabel;
-        [Tooltip("How often to re-poll the friend-requests count, in seconds. 0 disables the loop.")]
+        [Tooltip("How often to re-poll the friend-requests count, in real (unscaled) seconds. 0 disables the loop.")]
         [SerializeField] private float _refreshSeconds = 60f;
 
         private Coroutine _loopRoutine;
+
+        /// <summary>
+        /// Number of the most recently started fetch. Numbers only grow, so a higher one always
+        /// belongs to a count that was asked for later.
+        /// </summary>
+        private int _lastStartedFetch;
+
+        /// <summary>
+        /// Highest fetch number that is settled: either its answer was accepted, or the badge was
+        /// disabled while it was the latest one. Answers up to this number are ignored.
+        /// </summary>
+        private int _lastSettledFetch;
 
         /// <summary>
         /// Static, so RefreshAll reaches every enabled badge; OnDisable must unsubscribe.
@@ -35,14 +47,17 @@
 
         public void Refresh()
         {
-            // Each call starts its own fetch; overlapping fetches are not merged, so the last to
-            // finish wins.
+            // Each call starts its own fetch; overlapping fetches are not merged and may finish in
+            // any order. TrySettleFetch makes sure that the last to start wins, not the last to
+            // finish.
             StartCoroutine(FetchOnceEnum());
         }
 
         private void OnEnable()
         {
             // Hidden until a count arrives, so a stale number from before disabling never shows.
+            // Fetches that were still running back then cannot bring it back either: OnDisable
+            // has given up on them.
             if (_badgeContainer != null)
             {
                 _badgeContainer.SetActive(false);
@@ -69,6 +84,42 @@
                 StopCoroutine(_loopRoutine);
             }
             _loopRoutine = null;
+            // Disabling only the component leaves the fetches started by Refresh running, so
+            // their answers have to be ignored when they arrive.
+            DropPendingFetches();
+        }
+
+        /// <summary>
+        /// Numbers a fetch. Call it right before the request is sent, so that the numbers follow
+        /// the order in which the counts were asked for.
+        /// </summary>
+        private int BeginFetch()
+        {
+            _lastStartedFetch++;
+            return _lastStartedFetch;
+        }
+
+        /// <summary>
+        /// Tells whether the answer to a fetch may still change the badge, and settles the fetch
+        /// if so. False when a later fetch was answered first, or when the badge was disabled
+        /// after the fetch had started.
+        /// </summary>
+        private bool TrySettleFetch(int fetchNumber)
+        {
+            if (fetchNumber <= _lastSettledFetch)
+            {
+                return false;
+            }
+            _lastSettledFetch = fetchNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on every fetch started so far. Fetches started afterwards are not affected.
+        /// </summary>
+        private void DropPendingFetches()
+        {
+            _lastSettledFetch = _lastStartedFetch;
         }
 
         private void OnPushIncoming()
@@ -81,8 +132,9 @@
             while (true)
             {
                 yield return FetchOnceEnum();
-                // Scaled time, so the polling slows or stops while the timescale is reduced.
-                yield return new WaitForSeconds(_refreshSeconds);
+                // Real time: requests keep arriving while the game is paused or slowed down, so
+                // the polling must not depend on the timescale.
+                yield return new WaitForSecondsRealtime(_refreshSeconds);
             }
         }
 
@@ -98,11 +150,18 @@
                 yield break;
             }
 
+            int fetchNumber = BeginFetch();
             // per_page=1: we only need the count.
             var ws = new WebServiceApiMyFriendRequestsList(token, "incoming", 1, 0);
             yield return ws.Run();
-            // A failed call leaves the badge as it was rather than hiding it.
+            // A failed call leaves the badge as it was rather than hiding it. It settles nothing,
+            // so an earlier fetch that is still running can deliver its count.
             if (ws.hasFailed)
+            {
+                yield break;
+            }
+            // Too late: a newer count is in already, or the badge was disabled in the meantime.
+            if (!TrySettleFetch(fetchNumber))
             {
                 yield break;
             }
